Replacing the stored transmit frames for a unit key and software-version pair takes two separate calls today: a Delete followed by a Set. Each opens its own transaction, so if the insert fails the old rows are already gone and nothing replaces them. The reverse is also awkward: calling Set alone on an existing pair leaves the old rows in place next to the new ones. Callers need a way to ask Set to replace what is stored for the pairs in the list, as one all-or-nothing operation. Existing calls must keep their current behaviour.

Set(list, con) runs its inserts inside one TransactionScope and returns -1 without completing it if anything throws, so a failed insert undoes the earlier inserts of the same call. Set(list) wraps that in an outer scope and its own SQLite connection. Neither touches rows that are already stored. Removing old rows is left to Delete(unitKey, swVer1, swVer2), which opens its own scope and completes it as soon as its delete succeeds. A caller that refreshes a pair, as the pre-error monitor does with Delete and then Set, therefore commits the delete before the insert has even started. If any model then fails (a null SWVer1 is enough, because Set trims it), Set returns -1, its inserts roll back, and the pair ends up with no rows at all.

I want Set to take an optional replace request and perform the delete inside the very scope that guards the inserts. Then a failure anywhere rolls back both the inserts and the delete, and the stored rows stay as they were. I am not adding a new method with a different name. The operation is still "store this list", and the new behaviour is a variant of it. So I add a bool overload next to each existing Set. The old signatures forward with false, which means the lambda in TxRxData and the plain Set(eftTable) call keep binding to exactly what they do today.

The delete itself copies what both Delete overloads already send. It uses the ErrTxFrame_DelQry text with the unit key, and the two versions trimmed and suffixed with MtNetLibrary.Read.LkSgn3(). The replace therefore matches the same rows that an explicit Delete would have matched. I deliberately do not switch to the un-suffixed form that Get uses, because that would quietly change which rows count as "existing". I also considered calling the internal Delete(List<UnitInfo.UnitKeys>, con). But building UnitKeys values from the models depends on how that type is constructed, which still has to be checked, and the inline loop needs only calls the file already makes.

Keys are deduplicated before deleting. A frame list typically carries many models for one pair, and issuing the same delete once per model would be wasteful. An anonymous type over UnitKey and the two trimmed versions gives value equality, and Distinct from System.Linq is already imported. Trimming before deduplication means "1.0 " and "1.0" collapse into one key, which is consistent with how the inserts store them. The projection calls Trim without the null-conditional, like the insert loop does. A null version therefore throws inside the try, Handling receives it, and the call returns -1 with nothing deleted or inserted.

Deleted row counts are discarded. The return value stays the sum of inserted rows, so callers that compare against -1, or that use the count as "rows registered", see no difference. An empty list with replace requested deletes nothing, inserts nothing, completes, and returns 0, just as it does without replace.

Here is an example. Suppose three models all carry UnitKey "U1", SWVer1 "1.0 " and SWVer2 "2.0", and two rows are already stored for that pair. Today Set(list) inserts three rows and returns 3, leaving five rows, or the inserts probably hit a key constraint instead. With Set(list, true), one delete runs for ("U1", "1.0" + LkSgn3, "2.0" + LkSgn3), removing the old pair's rows. Then the three inserts run and the call returns 3. If the third insert throws instead, the result is -1 and the scope rolls back. The two original rows are still there, which the present Delete-then-Set sequence cannot guarantee.

The existing comment in Set says that leaving the scope uncompleted rolls back every insert. With replace it also rolls back the deletes, so I extend that sentence. I also adjust the comment in Set(list) that names the inner overload it relies on for -1.

A test should pin down several things. With replace false, rows for the pair accumulate as before. With replace true, only the new rows remain and the return equals the number inserted. A model with a null SWVer2 under replace true returns -1 and leaves the previously stored rows intact. Duplicate pairs in the list trigger the delete only once, which a counting dbAccessManager stub can observe.

@@ -49,15 +49,45 @@
         /// <returns>o^£s</returns>
         public int Set(List<ErrTxFrameModel> eFrameModelList, DbConnection con)
         {
+            return Set(eFrameModelList, con, false);
+        }
+
+        /// <summary>Registers the list, optionally replacing rows already stored for its keys.</summary>
+        /// <param name="eFrameModelList">Rows to register</param>
+        /// <param name="con">DbConnection</param>
+        /// <param name="replaceExisting">Delete stored rows for each key and version pair first</param>
+        /// <returns>Number of inserted rows, or -1</returns>
+        public int Set(List<ErrTxFrameModel> eFrameModelList, DbConnection con, bool replaceExisting)
+        {
             int count = 0;
 
             // With the default option this scope joins an ambient transaction if one exists, as
             // when Set(list) calls it. Leaving it without Complete rolls back every insert of this
-            // call, so a failure on the third model also undoes the first two.
+            // call, and any replace delete, so a failure on the third model also undoes the first
+            // two and restores the rows that were deleted.
             using (var Tx = new TransactionScope())
             {
                 try
                 {
+                    if (replaceExisting)
+                    {
+                        // Stored rows are deleted once per distinct key and trimmed version pair,
+                        // matched the same way Delete matches them. Deleted rows are not added to
+                        // the returned count.
+                        var keys = eFrameModelList
+                            .Select(em => new { em.UnitKey, SWVer1 = em.SWVer1.Trim(), SWVer2 = em.SWVer2.Trim() })
+                            .Distinct();
+                        foreach (var key in keys)
+                        {
+                            var delSql = MtNetLibrary.Read.ErrTxFrame_DelQry();
+                            DbParameter[] delParameter = {
+                                instance.CreateParameter(MtNetLibrary.Read.UnitKey(), key.UnitKey),
+                                instance.CreateParameter(MtNetLibrary.Read.SWVer1(), key.SWVer1 + MtNetLibrary.Read.LkSgn3()),
+                                instance.CreateParameter(MtNetLibrary.Read.SWVer2(), key.SWVer2 + MtNetLibrary.Read.LkSgn3()),
+                            };
+                            instance.ExecuteNonQuery(delSql, delParameter, con);
+                        }
+                    }
                     // An empty list inserts nothing, still completes and returns 0. SWVer1 and
                     // SWVer2 are trimmed here, so a null version throws inside the try and the
                     // whole call returns -1.
@@ -102,13 +132,22 @@
         /// <returns>o^£s</returns>
         public int Set(List<ErrTxFrameModel> eFrameModelList)
         {
+            return Set(eFrameModelList, false);
+        }
+
+        /// <summary>Registers the list, optionally replacing rows already stored for its keys.</summary>
+        /// <param name="eFrameModelList">Rows to register</param>
+        /// <param name="replaceExisting">Delete stored rows for each key and version pair first</param>
+        /// <returns>Number of inserted rows, or -1</returns>
+        public int Set(List<ErrTxFrameModel> eFrameModelList, bool replaceExisting)
+        {
             using (var Tx = new TransactionScope())
             {
                 // The connection is opened inside the scope so that it enlists in the transaction.
                 using (DbConnection con = instance.OpenSQLite(JournalMode.Memory))
                 {
-                    int result = Set(eFrameModelList, con);
-                    // -1 is the only failure value Set(list, con) returns; any other count,
+                    int result = Set(eFrameModelList, con, replaceExisting);
+                    // -1 is the only failure value Set(list, con, replaceExisting) returns; any other count,
                     // including 0 for an empty list, lets the outer scope commit.
                     if (result != -1)
                     {
